Checking whether a profile has remembered credentials costs more than it needs to. Every check builds a protected copy of the password and then throws it away at once. The check should give the same answer, including false for unreadable records, but without that wasted work.

Exists is a one-liner that calls TryFetch and then disposes the password through a small helper that returns true. TryFetch does the full read: it fetches the JSON, runs Unprotect (SHA-256 key derivation and AES-GCM decryption for encrypted records), and then wraps the plain text in a new SecureBytes. So every existence check allocates a SecureBytes and disposes it, and gains nothing from it. The login handler evaluates `allowAutoLogin && KeepSignedIn && rememberedCredentials.Exists(profileId)`. That is probably re-evaluated whenever the login state is queried, so this wrapper work sits on a path that runs far more often than an actual sign-in.

Exists cannot skip decryption. A record stored under an old key must still report false, because the tag check has to fail. So the cheaper route is to stop before the SecureBytes step. I move the body of TryFetch into a private TryRead. It returns the username and the plain password string, with the same early returns and the same catch filter for FormatException, CryptographicException and JsonException. TryFetch becomes a thin wrapper that creates the SecureBytes only when TryRead succeeds. Exists calls TryRead directly and discards both outputs. The Dispose helper then has no caller and goes, and the summary on Exists that describes it needs rewriting.

Behaviour stays the same for callers. TryFetch still leaves username and password null on every false path, because TryRead nulls both outputs before any return and TryFetch nulls password first. Take "secret-a" stored under key k. Before, Exists decrypts, builds a SecureBytes, disposes it and returns true. After, it decrypts and returns true with no SecureBytes. If the key then changes, Decrypt throws CryptographicException, the catch logs the warning and returns false, in both versions. The SecureBytes constructor now runs outside the try, but it is not expected to throw any of the filtered exception types.

A test should pin down that Exists stays true after a store and turns false after a key change or a Remove. It should also check that TryFetch still returns the original username and password.

@@ -35,10 +35,10 @@
     private const int TagSize = 16;
 
     /// <summary>
-    /// The helper disposes the fetched password and returns true, so the &amp;&amp; gives
-    /// TryFetch's result without keeping the secret.
+    /// Reads and checks the stored record like TryFetch, but never wraps the password in a
+    /// SecureBytes that would only be disposed again.
     /// </summary>
-    public bool Exists(string profileId) => TryFetch(profileId, out _, out var password) && Dispose(password);
+    public bool Exists(string profileId) => TryRead(profileId, out _, out _);
 
     public void Store(string profileId, string username, SecureBytes password)
     {
@@ -57,8 +57,23 @@
     /// </summary>
     public bool TryFetch(string profileId, out string username, out SecureBytes password)
     {
+        password = null;
+        if (!TryRead(profileId, out username, out var plain))
+        {
+            return false;
+        }
+
+        password = new SecureBytes(plain);
+        return true;
+    }
+
+    /// <summary>
+    /// The shared reading behind TryFetch and Exists; gives the password as plain text.
+    /// </summary>
+    private bool TryRead(string profileId, out string username, out string plain)
+    {
         username = null;
-        password = null;
+        plain = null;
         var json = secureStorage.FetchCredentials(profileId);
         // Missing or empty JSON means nothing is stored.
         if (string.IsNullOrEmpty(json))
@@ -69,15 +84,15 @@
         try
         {
             var stored = Serializer.ToObject<StoredCredentials>(json);
-            var plain = Unprotect(stored?.Password);
+            var text = Unprotect(stored?.Password);
             // A record without a username, or whose password cannot be read, counts as absent.
-            if (stored?.Username is null || plain is null)
+            if (stored?.Username is null || text is null)
             {
                 return false;
             }
 
             username = stored.Username;
-            password = new SecureBytes(plain);
+            plain = text;
             return true;
         }
         catch (Exception e) when (e is FormatException or CryptographicException or System.Text.Json.JsonException)
@@ -162,12 +177,6 @@
     /// </summary>
     private static byte[] DeriveKey(string key) => SHA256.HashData(Encoding.UTF8.GetBytes(key));
 
-    private static bool Dispose(SecureBytes password)
-    {
-        password.Dispose();
-        return true;
-    }
-
     private class StoredCredentials
     {
         public string Username { get; set; }
